The watermelon slice manager hands out chop positions in order, but only ever once per scene. A request made after every position has been given out reads past the end of the position array and throws, so an extra tap on a slice breaks the scene. There is also no supported way to start the sequence over without reloading, and other code cannot ask how many spots are still free. Requests after the last spot should be harmless, the sequence should be restartable, and a restart should cancel a next button that is still waiting to appear.

Today `returnChopSlicePosition` reads `chopSlicePositions [chopPsoitionIndex]` first and checks bounds afterwards. The comment above that read states the consequence: callers may take at most `chopSlicePositions.Length` positions. The later check, `chopPsoitionIndex < chopSlicePositions.Length`, only decides whether to increment. It cannot protect the read, because the read has already happened. After the last position is given out, the index equals the length, and the next call indexes one past the end.

Take the three-position setup as an example. Calls one to three return positions 0, 1 and 2. The third call moves the index to 3, which equals the length, so it starts `enableNextButton`. A fourth call evaluates `chopSlicePositions [3]` and throws `IndexOutOfRangeException`. The slice script passes the result straight into `LeanTween.move (gameObject, waterMelonSlicesManager.returnChopSlicePosition ().position, 0.3f)` after switching every slice off with `offAllTriggersOfSlices`. So an exception there also leaves all slices' colliders and markers disabled, because `onTriggersWhichNeedToOn` runs only in the tween's completion callback.

The caller needs a `Transform` it can read `.position` from. Returning null for an exhausted sequence would just move the crash into the caller. I will make the read safe instead: when no positions remain, the method returns the last position and changes no state. The fourth call in the example then returns position 2. The index stays at 3, and no second `enableNextButton` is started, because the early return skips the equality check. I considered clamping the index inside the original flow, but an early return keeps the normal path readable and shows which branch has side effects. With an empty array, `Length - 1` is -1 and the method still throws `IndexOutOfRangeException`, as it does today. With no positions configured there is nothing sensible to hand out, so I leave that behaviour alone.

The second gap is restarting. `chopPsoitionIndex` is public, so code could set it back to 0. But the coroutine started by the final hand-out would still fire two seconds later and enable the next button in the middle of the new round. Once the index is reset, reaching the length again would also start a second coroutine next to the first. I will keep the `Coroutine` returned by `StartCoroutine` in a private field and only start one when that field is empty. I will also add a public reset that stops a pending routine and puts the index back to 0. The routine clears the field itself once its wait is over, right before it touches `gameManager`. That way a finished routine never blocks a later one after a reset.

The reset only reaches as far as this class does. If the next button was already enabled, I cannot undo that here: the only thing the manager calls on `gameManager` is `enableNextButton`, and I do not want to guess at any other member. The reset's comment says so plainly. It also does not move slices back or touch their `isTrigger` state. That state is owned by the slice script, and the manager only reads it in `onTriggersWhichNeedToOn`. Widening the reset into a full scene rewind would mean writing to slice fields whose semantics I can only infer. The hand-out sequence and its pending timer are what this class owns, and that is what gets restarted.

For callers that want to know how far the round has gone, I will add two read-only properties. `remainingChopPositions` returns the length minus the index, floored at zero with `Mathf.Max`. The floor matters because the index is a public field and could be set past the end. `allChopPositionsGiven` is true when nothing remains. Both use the existing field names, so nothing that reads `chopPsoitionIndex` directly changes meaning. The misspelled public field keeps its name, because inspectors and other scripts may bind to it.

The comment inside `returnChopSlicePosition` describes the old at-most-length contract, and the header comment says nothing about calls after the last position. After the change that contract no longer holds, so I will rewrite both. The header will mention the clamped over-call, the single pending timer and the restart. The method comment will state what happens after the last position.

Existing behaviour for correct call counts stays exactly the same. Three calls still return 0, 1 and 2 in that order. The third call still starts the two-second wait before `timeForChangeScene = 2` and `enableNextButton ()`. The collider and child toggling methods are untouched, so the test's `On(slice)` checks after `enableBoxColliderofSlices`, `offAllTriggersOfSlices` and `onTriggersWhichNeedToOn` keep holding. The coroutine guard does not change the first start: `nextButtonRoutine` is null until that moment.

A test should pin down the new edges. A fourth call on three positions should return the same `Transform` as the third and leave the index at 3. `remainingChopPositions` should go 3, 2, 1, 0 across the calls, with `allChopPositionsGiven` true only at the end. Resetting right after the third call and waiting more than two seconds should leave the next button not enabled by this manager, and the index back at 0. After a reset, three more calls should again return 0, 1 and 2 and schedule exactly one enable.

One more ordering detail. The routine nulls its field after the wait but before calling into `gameManager`. If `enableNextButton` on the game manager were to call back into a reset, the reset would find no pending routine and would not try to stop the one currently running. That is the safe order.

@@ -1,7 +1,9 @@
 /*
  * Hands out chop positions to watermelon slices in order and switches each slice's BoxCollider2D
  * and first child on or off as a group. Once the last position is given out, it waits two seconds
- * and enables GameManager's next button.
+ * and enables GameManager's next button. Requests after the last position keep getting the last
+ * position, only one next-button wait runs at a time, and resetChopPositions starts the sequence
+ * over and cancels a wait that has not finished yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,18 +26,33 @@
 
 		public int chopPsoitionIndex = 0;
 
+		// Pending enableNextButton routine, kept so it runs once and can be stopped by resetChopPositions.
+		private Coroutine nextButtonRoutine;
+
+		public int remainingChopPositions {
+			get {
+				return Mathf.Max (0, chopSlicePositions.Length - chopPsoitionIndex);
+			}
+		}
+
+		public bool allChopPositionsGiven {
+			get { return remainingChopPositions == 0; }
+		}
+
 		public Transform returnChopSlicePosition ()
 		{
-			// The index is read before the bound check, so callers may take at most
-			// chopSlicePositions.Length positions. With three positions, calls return 0, 1 and 2,
-			// and the third call starts enableNextButton.
-			Transform objectToReturn = chopSlicePositions [chopPsoitionIndex];
-			if (chopPsoitionIndex < chopSlicePositions.Length) {
-				chopPsoitionIndex++;
+			// Each call takes the next free position. With three positions, calls return 0, 1 and 2,
+			// and the third call starts enableNextButton. Any further call returns the last position
+			// again without moving the index or starting enableNextButton a second time.
+			if (chopPsoitionIndex >= chopSlicePositions.Length) {
+				return chopSlicePositions [chopSlicePositions.Length - 1];
 			}
 
-			if (chopPsoitionIndex == chopSlicePositions.Length) {
-				StartCoroutine (enableNextButton ());
+			Transform objectToReturn = chopSlicePositions [chopPsoitionIndex];
+			chopPsoitionIndex++;
+
+			if (chopPsoitionIndex == chopSlicePositions.Length && nextButtonRoutine == null) {
+				nextButtonRoutine = StartCoroutine (enableNextButton ());
 			}
 			return objectToReturn;
 		}
@@ -43,8 +60,20 @@
 		private IEnumerator enableNextButton ()
 		{
 			yield return new WaitForSeconds (2);
+			nextButtonRoutine = null;
 			gameManager.timeForChangeScene = 2;
 			gameManager.enableNextButton ();
+		}
+
+		public void resetChopPositions ()
+		{
+			// Starts handing out positions from the first one again. A next button that is still
+			// waiting to be enabled is cancelled; one that is already enabled stays enabled.
+			if (nextButtonRoutine != null) {
+				StopCoroutine (nextButtonRoutine);
+				nextButtonRoutine = null;
+			}
+			chopPsoitionIndex = 0;
 		}
 
 		public void offAllTriggersOfSlices ()
